The library tests only ever check each object once, from a fresh state. The IPC round trip is never rewritten after a seek, and the writer is never used again after a refused seek. A clear layer is never cleared a second time. A `Pair` is never read into twice. No text holds more than one sensitive word. A table read from JSON is never serialised again. The toggle group is never switched back. Reuse is how these pieces run in the game, so the tests should pin down that a second use behaves like the first.

Every test in this class builds its objects, drives them once and asserts on the outcome. That covers the first use of each piece well. Almost all of these types are meant to be used repeatedly, though. An IPC block gets rewritten, the temp config layer is cleared on every scene change, a field object is filled again, the masker scans long texts, and a toggle group is switched back and forth. None of that is exercised, so a piece of state that leaks from one use into the next would pass the whole class unnoticed.

I want one theme across the class: a second use of the same object gives what a first use would. I don't want unrelated new cases. Each addition sits at the end of the existing test it extends and reuses objects that test already built. It calls only members the file already calls in the same shape, apart from `keys.Clear()` and the dictionary indexers on `temp` and `kept`.

Take the IPC round trip first. After the reads the reader sits at 17. I seek the writer to 4 with `SeekOrigin.Begin` and write a `ushort` of 1. The writer's `Position` should then be 6. I seek the reader back to 0 and read the sequence again. Today bytes 4 and 5 hold 65535. After the rewrite the reads should give 0x12345678, then 1, then 2.5 and the bytes 7, 8, 9, ending at 17 again. That pins two things: a seek on the writer moves where the next write lands, and a write in the middle touches only its own two bytes. The existing comment about 17 stays true, because it describes the first pass.

The overflow test leaves the writer at 4 after refusing `Seek(1, SeekOrigin.End)`. The reader side already asserts that refused seeks keep the position, but nothing checks that for the writer or that the writer still works afterwards. I add a check that the position is still 4, then write an int, which exactly fills bytes 4 to 8, and expect position 8. A reader created afterwards is first seeked to 4 and should read 7. The existing `reader.Seek(8, SeekOrigin.Begin)` follows directly, so all the existing reader assertions still run from the same position. The byte-level overwrite of the long leaves bytes 0 to 3 alone. I don't assert on those, because their value depends on byte order.

The clear test registers `temp` under layer 1 and `kept` under layer 0, clears once and checks. What it does not show is that the registration survives the clear. A layer manager could drop its tables once it has emptied them, and the next scene's temporary data would then never be freed. I refill `temp` with key 3, clear with a new `GameDataManager` again, and expect `temp` empty and `kept[2]` still 2. The registration is probably held in a static list, since the header comment already names the config tables as shared static state. A new manager instance should therefore reach it.

For the LitJson fields, `pair.OnReadString("3&x")` fills 3 and "x". Reading "5&y" into the same `pair` should overwrite both, giving 5 and "y". If the auto separator detection or the field walk kept an index between calls, the second read would fail or misplace parts. I deliberately add no second failing read into a used pair. Whether a failed read leaves fields half-written is not settled by anything here, and I don't want to pin an accident.

The masker tests each text contain at most one masked word. With 笨蛋 and 坏人 loaded, "笨蛋和坏人笨蛋" is not checked at all today. It should come out as "**和****": both words masked, the repeat of the first one masked too, and the character between them left. "坏人坏人" back to back should return true and give "****". The check where the same word runs twice with nothing between them matters most, because a scanner that resumes one character too late after a match would leave the second word partly visible. These go before the second `LoadConfig`, so the singleton's map still holds the first table and nothing after them changes.

In the LFData test, `read` is built from `data.ToJson()`. I serialise `read` itself and parse the result into a fresh `LFData`. The parse should return 0, with "张三", 2 and 12.5 at the same paths and the keys in the same order: name, sex, rank. That shows the key order survives a parse followed by a write, not just a single write. I reuse the `keys` list after clearing it. The second `foreach` declares its own `pair` in a sibling scope, which is legal in C#. The existing asserts about the missing key come after and are untouched.

The toggle test ends with 2 selected and `selected` holding 1, 2. A click on toggle 1 should switch the group back, so 1 is on, 2 is off, and `selected` becomes 1, 2, 1. That is the same kind of transition the test already checks in the other direction, just reversed. It would catch a group that only tracks the first switch. The comment above the group creation says selected "ends as 1, 2", which becomes false, so I reword it. It should say the list is 1, 2 after the repeated click on 2, and that a click back on 1 then reports 1. The `OnRelease` and `GetToggleItem(2)` checks still follow and do not depend on which toggle is selected.

I considered separate new test methods for reuse, but they would rebuild the same setup for each piece and duplicate a lot of lines. Extending the existing facts keeps each second use right next to the first use it mirrors.

Nothing existing is loosened. Every current assertion stays in place and runs on the same state it ran on before, because each new line comes after the assertions it follows. The one exception is the overflow test, where the new lines sit before the reader's seek to 8 and the reader is repositioned before any existing check runs. No new imports are needed: `SeekOrigin` already comes from `System.IO`, and everything else is already used in the file.

@@ -36,6 +36,17 @@
             Assert.Equal(2.5, reader.ReadDouble());
             Assert.Equal(new byte[] { 7, 8, 9 }, reader.ReadBytes(3));
             Assert.Equal(17, reader.Position);
+            // Seeking the writer back and writing again overwrites just those bytes; a reader that
+            // seeks back to the start sees the new value between the two old ones.
+            writer.Seek(4, SeekOrigin.Begin);
+            writer.Write((ushort)1);
+            Assert.Equal(6, writer.Position);
+            reader.Seek(0, SeekOrigin.Begin);
+            Assert.Equal(0x12345678, reader.ReadInt32());
+            Assert.Equal((ushort)1, reader.ReadUInt16());
+            Assert.Equal(2.5, reader.ReadDouble());
+            Assert.Equal(new byte[] { 7, 8, 9 }, reader.ReadBytes(3));
+            Assert.Equal(17, reader.Position);
             box.clear();
             Assert.Equal(IntPtr.Zero, box.ptr);
         }
@@ -53,8 +64,14 @@
             writer.Seek(-4, SeekOrigin.End);
             Assert.Equal(4, writer.Position);
             Assert.Throws<Exception>(() => writer.Seek(1, SeekOrigin.End));
+            // The refused seek leaves the writer at 4 and still usable: an int fills 4 to 8.
+            Assert.Equal(4, writer.Position);
+            writer.Write(7);
+            Assert.Equal(8, writer.Position);
 
             var reader = new IPCReader(box.ptr, box.size);
+            reader.Seek(4, SeekOrigin.Begin);
+            Assert.Equal(7, reader.ReadInt32());
             reader.Seek(8, SeekOrigin.Begin);
             // Position 8 is reachable by Seek, but reading there throws, and the refused seeks
             // leave the position at 8.
@@ -102,6 +119,12 @@
             new CatsAndDogs.GameDataManager().ClearTempCSVData();
             Assert.Empty(temp);
             Assert.Single(kept);
+            // The registration stays, so a layer-1 table filled again is emptied by the next
+            // clear, and the layer-0 table still keeps its entry.
+            temp[3] = 3;
+            new CatsAndDogs.GameDataManager().ClearTempCSVData();
+            Assert.Empty(temp);
+            Assert.Equal(2, kept[2]);
         }
 
         private class Pair : AutoFromString<Separator.Auto>
@@ -119,6 +142,10 @@
             Assert.True(pair.OnReadString("3&x"));
             Assert.Equal(3, pair.Id);
             Assert.Equal("x", pair.Name);
+            // Reading into the same object again overwrites both fields.
+            Assert.True(pair.OnReadString("5&y"));
+            Assert.Equal(5, pair.Id);
+            Assert.Equal("y", pair.Name);
             Assert.False(new Pair().OnReadString("notanumber|x"));
             Assert.False(new Pair().OnReadString("1"));
 
@@ -153,6 +180,12 @@
             Assert.Equal("好人", same);
             manager.CheckFilterWordAndReplace("笨蛋蛋", out masked, true, '*');
             Assert.Equal("**蛋", masked);
+            // Every occurrence in one text is masked, of either word and of the same word twice,
+            // and the text between them is left.
+            Assert.True(manager.CheckFilterWordAndReplace("笨蛋和坏人笨蛋", out masked, true, '*'));
+            Assert.Equal("**和****", masked);
+            Assert.True(manager.CheckFilterWordAndReplace("坏人坏人", out masked, true, '*'));
+            Assert.Equal("****", masked);
 
             // A word that another word starts: the longest word that ended is masked.
             Assert.Null(ConfigMaskWords.LoadConfig("ID,MaskWord\n1,笨蛋\n2,笨蛋猪\n"));
@@ -182,6 +215,15 @@
             var keys = new List<string>();
             foreach (var pair in read) keys.Add(pair.Key);
             Assert.Equal(new[] { "name", "sex", "rank" }, keys);
+            // A table that was read serialises again to the same content and key order.
+            var again = new LFData();
+            Assert.Equal(0, again.ReadFromJson(read.ToJson()));
+            Assert.Equal("张三", (string)again["name"]);
+            Assert.Equal(2, (int)again["sex"]);
+            Assert.Equal(12.5, again["rank"]["s"].asDouble());
+            keys.Clear();
+            foreach (var pair in again) keys.Add(pair.Key);
+            Assert.Equal(new[] { "name", "sex", "rank" }, keys);
             // A missing key yields a value that is simply not a string; only the int cast below
             // throws.
             Assert.False(read["missing"].IsString());
@@ -209,8 +251,8 @@
             var selected = new List<int>();
             var toggles = new Dictionary<int, ToggleItem> { { 1, new Toggle(1) }, { 2, new Toggle(2) } };
             // Creating the group turns key 1 on and reports it, a click on 2 switches and reports
-            // 2, and a second click on the selected toggle reports nothing, so selected ends as 1,
-            // 2.
+            // 2, and a second click on the selected toggle reports nothing, so selected is 1, 2;
+            // a click back on 1 then switches again and reports 1.
             var group = new ToggleItemsGroup(toggles, 1, selected.Add);
             var one = (Toggle)toggles[1];
             var two = (Toggle)toggles[2];
@@ -220,6 +262,10 @@
             Assert.False(one.IsOn);
             two.Click();
             Assert.Equal(new[] { 1, 2 }, selected);
+            one.Click();
+            Assert.True(one.IsOn);
+            Assert.False(two.IsOn);
+            Assert.Equal(new[] { 1, 2, 1 }, selected);
             two.OnRelease();
             Assert.Null(group.GetToggleItem(2));
         }
